A response whose fault follows SOAP 1.2 is recognised as a fault, but nothing useful can be read from it: the fault text comes back empty, and the server exception type and password hash algorithm come back null. SOAP 1.2 names these parts Reason/Text and Detail instead of faultstring and detail. We want all three values read from such faults too, so callers can report the real cause. Results for SOAP 1.1 faults must stay as they are.

The fault element itself is found through FaultNodeXPath, which matches Envelope, Body and Fault by local-name(). That accepts any namespace, so a SOAP 1.2 envelope passes the test just as a SOAP 1.1 one does. The next step down is stricter: the paths look for faultstring and detail as plain unqualified names. SOAP 1.2 has neither. It puts the text in Reason/Text and the details in Detail with a capital D, all in the envelope namespace. XPath names are case sensitive, so nothing matches.

Take a SOAP 1.2 fault whose env:Reason holds an env:Text of "Login failed" and whose env:Detail holds an exception element with type="AuthException". Today TryGetFaultString finds no faultstring node and returns an empty string, and GetServerExceptionType finds no detail node, so its search for the exception never runs and the type is null. With the new paths the same document gives "Login failed" and "AuthException". A SOAP 1.1 fault with faultstring "Login failed" gives "Login failed" before and after. The program's response validation asks for the fault text, the exception type and the hash algorithm, so it probably ends up with a much vaguer error than the server sent.

For the text I keep the faultstring lookup first and try Reason/Text only when that node is absent. An empty faultstring element is still a found node, so it keeps giving an empty string instead of falling through. One combined path would be shorter, but SelectSingleNode returns the first match in document order, which would leave the precedence to the layout of the response. When neither element exists the result is still an empty string, so the caller gets no new null to handle.

For the details one path is enough. The step self::detail or local-name()='Detail' accepts the old unqualified element exactly as before and adds the SOAP 1.2 one in any namespace, in line with how Envelope and Fault are treated. I prefer this to comparing against the SOAP 1.2 namespace, because nothing else in these paths checks a namespace. MessageNodeXPath can then be built on DetailNodeXPath, so the two cannot drift apart. The message element inside stays unqualified, since it is the server's own content and SOAP 1.2 does not rename it.

SOAP 1.2 allows several Text elements, one per language. I take the first and leave language choice out, because the method takes only the document and has no preferred language to go by. Two comments need care: the one saying a missing faultstring yields an empty string is no longer true by itself, and the summary at the top should state which names are matched in which way. The remark about the detail node gating the exception search still holds, but should say that either spelling counts.

Tests should pin down a SOAP 1.2 fault giving its text, exception type and password_hash_algorithm value, and the same three from a SOAP 1.1 fault. I would add an empty faultstring staying empty even with a Reason beside it, a fault with neither text element giving an empty string, and a Reason with two Text elements giving the first.

@@ -1,7 +1,9 @@
 /*
  * Reads fault details out of a SOAP response using XPath. Envelope, Body and Fault are matched by
- * local-name(), so any namespace prefix works. Faultstring, detail and message are matched as
- * plain unqualified names. HasFault only tests whether the Fault element exists. The string
+ * local-name(), so any namespace prefix works. The SOAP 1.1 names faultstring and detail, and the
+ * message element, are matched as plain unqualified names. The SOAP 1.2 counterparts, Reason/Text
+ * and Detail, belong to the envelope namespace and are matched by local-name() too.
+ * HasFault only tests whether the Fault element exists. The string
  * readers return an empty string or null when a node or attribute is missing.
  */
 using System.Xml;
@@ -12,8 +14,11 @@
     {
         private const string FaultNodeXPath = "//*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
         private const string EnvelopeBodyFaultStringXPath = "//*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']/faultstring";
-        private const string DetailNodeXPath = "//*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']/detail";
-        private const string MessageNodeXPath = "//*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']/detail/message[@key='password_hash_algorithm']";
+        // SOAP 1.2 replaces faultstring with one Text element per language inside Reason.
+        private const string FaultReasonTextXPath = FaultNodeXPath + "/*[local-name()='Reason']/*[local-name()='Text']";
+        // Accepts the unqualified SOAP 1.1 detail as well as the namespaced SOAP 1.2 Detail.
+        private const string DetailNodeXPath = FaultNodeXPath + "/*[self::detail or local-name()='Detail']";
+        private const string MessageNodeXPath = DetailNodeXPath + "/message[@key='password_hash_algorithm']";
         private const string ExceptionNodeXPath = "//*[local-name()='exception']";
 
         internal static bool HasFault(XmlDocument response)
@@ -25,10 +30,17 @@
 
         internal static string TryGetFaultString(XmlDocument response)
         {
-            var faultStringNode = response.SelectSingleNode(EnvelopeBodyFaultStringXPath);
+            var faultTextNode = response.SelectSingleNode(EnvelopeBodyFaultStringXPath);
 
-            // A missing faultstring element yields an empty string rather than null.
-            return faultStringNode?.InnerText ?? string.Empty;
+            if (faultTextNode is null)
+            {
+                // Not a SOAP 1.1 fault text, so try SOAP 1.2. If the reason is given in several
+                // languages, the first one in the document is used.
+                faultTextNode = response.SelectSingleNode(FaultReasonTextXPath);
+            }
+
+            // A fault with neither element yields an empty string rather than null.
+            return faultTextNode?.InnerText ?? string.Empty;
         }
         
         internal static string GetPasswordHashAlgorithm(XmlDocument document)
@@ -44,7 +56,8 @@
         {
             var faultNode = document.SelectSingleNode(DetailNodeXPath);
             // The exception path starts with //, so it searches the whole document rather than
-            // only under detail. The detail node only decides whether that search runs at all.
+            // only under detail. The detail node, in its SOAP 1.1 or SOAP 1.2 spelling, only
+            // decides whether that search runs at all.
             var exceptionNode = faultNode?.SelectSingleNode(ExceptionNodeXPath);
             var exceptionType = exceptionNode?.Attributes?["type"]?.Value;
             return exceptionType;
